The configuration tests pack many independent checks into single methods, so the first failed assertion stops everything after it. A regression in one read error, wildcard pattern or folder rule therefore hides the state of the others, and a wildcard failure does not say which pattern and input were involved. Some checks are also too loose: the schema-invalid sample has two faults at once, and the backup's count is never compared. Please make each kind of read error, each pattern and each folder rule report separately, keep every existing check, and cover these gaps.

The method that checks read errors makes five independent claims in a row: a valid file reads back with a count of 3, a schema violation gives DalmeVikXmlSchemaValidationException, malformed XML gives DalmeVikXmlException, a missing file gives DalmeVikFileNotFoundException, and a refused type gives a DalmeVikException wrapping an InvalidOperationException. An xUnit assertion throws when it fails, so whichever claim breaks first ends the method. If the schema mapping breaks, I learn nothing about the three claims after it.

The wildcard method has the same shape and suffers more from it, with ten assertions in one body. Assert.True and Assert.False only see a boolean, so on their own they report that true was expected and false arrived, or the reverse. The pattern and the input have to be recovered from a line number. The folder method is smaller, with three assertions, but its name speaks only of falling back while its first assertion checks the opposite: that an existing folder is used.

For the patterns I want theories with inline data. Every case already has the same three ingredients, a pattern, a StringComparison and an input, and all of them are constants, so they fit in attributes. The runner then shows the arguments of a failing row. I prefer two theories, one for matches and one for rejections, to a single theory with an expected boolean: the method name then states the expectation, and the rows stay short.

The read errors do not suit a theory as well. They differ in how the file is prepared, in whether a schema is passed and in the exception type, and the refused type also needs its inner exception examined. A table would need a type column and special handling for that last case. Separate facts are plainer. The schema cases stay together, because the valid file, the invalid file and the schema belong to one question, and splitting them would mean sharing or repeating the schema text. The refused type does need an existing file to point at, so it writes its own small valid one.

The existing invalid file deserves sharpening while I am there. It holds a Count of x and no Name, so it breaks the schema in two ways at once. If only one of those faults were still reported, the assertion would pass all the same. I keep that file and add two more, each with a single fault: nameless.xml has a Count of 3 but no Name, and notint.xml has the Name a and a Count of x. Both must give the same validation exception. The first reports a missing element and the second a bad value, which are different kinds of violation, so it is worth knowing that both reach the same type.

The nameless file gives one more useful check. Read without a schema, it should come back with Count 3, because the XML serializer in .NET leaves a field at its default when its element is absent. That shows the schema is what rejects the file, and not some other part of reading it. I cannot settle from the tests alone how ConfigSerializer sets up its reader, but a call without a schema is already made for the malformed file, so this is probably the ordinary path. The bad value has no such counterpart here: without a schema it would fail on converting x to a number, and I do not want to fix which exception that gives.

The wildcard cases gain three rows, each next to an existing one that is ambiguous by itself. The pattern t* is rejected for TAG under ordinal comparison; the same pattern and input under OrdinalIgnoreCase should match, which proves that case is the reason. A lone star is only tested where it fails, so I add a plain Tag12 that it should accept. And a?c is tested with one character in the gap and with one too many at the end, but never with the gap empty, so ac joins the rejections.

Suppose the end anchor were lost, so that a?c accepted abcd. Under the present lines the second assertion fails and the eight after it never run, including the rejection of Tag123 by *12, which would probably break for the same reason. Under the new lines the row with a?c and abcd fails by name, the Tag123 row reports its own result, and all thirteen rows run. The pattern of the failures then points at the anchor straight away.

With nameless.xml the values are simple too. Today no such file exists, so a reader that checked only the type of Count and ignored the absent Name would still reject the combined sample because of x, and the test would stay green. With the new file, Count is a perfectly good 3, the only remaining fault is the missing Name, and the assertion fails in that situation. The notint.xml file does the same job in the other direction.

In the backup test, the first write stores the name first with count 1, and the second replaces it with second and 2. The current file has both fields compared, while for the backup only the name is. Comparing its count with 1 completes the pair: a backup with the right name and the wrong number would pass now and fail afterwards.

The folder rules become three facts: the file's own existing folder is used, a missing folder gives the current directory, and a bare file name gives the current directory as well. The name that speaks of falling back stays on the missing-folder case, where it is accurate. All expected values remain as they are.

Each data row counts as its own test, so xUnit builds a new instance for it, and the base class creates and deletes a temporary folder each time. The pattern rows do not use that folder, but thirteen empty folders cost little, and moving these cases to another class would be a wider reshuffle than the problem calls for. Other test classes derive from TempFolderTests, so I leave the base class alone. The opening comment gains a sentence on the new arrangement, so that the next case is added as its own row or method.

@@ -4,7 +4,8 @@
  * types, PatternMatch wildcards, and ConfigDirectory's choice of target folder. TempFolderTests
  * creates a fresh folder for each test instance and deletes it with its contents in Dispose, which
  * xUnit calls after each test, so tests share no files. Sample is the plain type serialized
- * throughout.
+ * throughout. Each kind of read failure, each pattern and each folder rule has a test or data row
+ * of its own, so that one failing hides no other.
  */
 using System;
 using System.IO;
@@ -73,10 +74,11 @@
 			Assert.Equal("second", now.Name);
 			Assert.Equal(2, now.Count);
 			Assert.Equal("first", old.Name);
+			Assert.Equal(1, old.Count);
 		}
 
 		[Fact]
-		public void ReadErrorsMapToTheirExceptionTypes()
+		public void SchemaFailuresMapToValidationException()
 		{
 			string xsd = Write("sample.xsd",
 				"<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'>" +
@@ -87,41 +89,85 @@
 			// This file fails the schema, since Name is missing and "x" is not an int; it is still
 			// well-formed XML.
 			string invalid = Write("invalid.xml", "<Sample><Count>x</Count></Sample>");
-			// Name is never closed, so this file is not well-formed; no schema is passed.
-			string broken = Write("broken.xml", "<Sample><Name>a</Sample>");
+			// These two have only one of the faults each.
+			string nameless = Write("nameless.xml", "<Sample><Count>3</Count></Sample>");
+			string notInt = Write("notint.xml", "<Sample><Name>a</Name><Count>x</Count></Sample>");
 
 			Assert.Equal(3, ((Sample)ConfigSerializer.Deserialize(typeof(Sample), valid, xsd)).Count);
 			Assert.Throws<DalmeVikXmlSchemaValidationException>(() => ConfigSerializer.Deserialize(typeof(Sample), invalid, xsd));
+			Assert.Throws<DalmeVikXmlSchemaValidationException>(() => ConfigSerializer.Deserialize(typeof(Sample), nameless, xsd));
+			Assert.Throws<DalmeVikXmlSchemaValidationException>(() => ConfigSerializer.Deserialize(typeof(Sample), notInt, xsd));
+			// Without the schema a missing Name is no error, so it is the schema that rejects the file.
+			Assert.Equal(3, ((Sample)ConfigSerializer.Deserialize(typeof(Sample), nameless)).Count);
+		}
+
+		[Fact]
+		public void MalformedXmlMapsToXmlException()
+		{
+			// Name is never closed, so this file is not well-formed; no schema is passed.
+			string broken = Write("broken.xml", "<Sample><Name>a</Sample>");
 			Assert.Throws<DalmeVikXmlException>(() => ConfigSerializer.Deserialize(typeof(Sample), broken));
+		}
+
+		[Fact]
+		public void MissingFileMapsToFileNotFoundException()
+		{
 			Assert.Throws<DalmeVikFileNotFoundException>(() => ConfigSerializer.Deserialize(typeof(Sample), Path.Combine(dir, "none.xml")));
+		}
+
+		[Fact]
+		public void RefusedTypeIsWrappedWithItsError()
+		{
+			string valid = Write("valid.xml", "<Sample><Name>a</Name><Count>3</Count></Sample>");
 			// The serializer refuses the type with no inner exception: the error itself is wrapped.
 			Assert.IsType<InvalidOperationException>(Assert.Throws<DalmeVikException>(() => ConfigSerializer.Deserialize(typeof(Uri), valid)).InnerException);
 		}
 
+		[Theory]
+		[InlineData("a?c", StringComparison.Ordinal, "abc")]
+		[InlineData("Tag*", StringComparison.Ordinal, "Tag12")]
+		[InlineData("*12", StringComparison.Ordinal, "Tag12")]
+		[InlineData("*", StringComparison.Ordinal, "Tag12")]
+		[InlineData("t*g?2", StringComparison.OrdinalIgnoreCase, "TAG12")]
+		[InlineData("t*", StringComparison.OrdinalIgnoreCase, "TAG")]
+		[InlineData("*t", StringComparison.Ordinal, "Start")]
+		public void PatternMatchesWildcards(string pattern, StringComparison comparison, string input)
+		{
+			Assert.True(new PatternMatch(pattern, comparison).Match(input));
+		}
+
+		[Theory]
+		[InlineData("a?c", StringComparison.Ordinal, "abcd")]
+		// A question mark stands for exactly one character, never for none.
+		[InlineData("a?c", StringComparison.Ordinal, "ac")]
+		// The pattern is anchored at the end: "Tag123" ends in "3", not "12".
+		[InlineData("*12", StringComparison.Ordinal, "Tag123")]
+		// Ordinal comparison is case-sensitive, so "t" does not match "T".
+		[InlineData("t*", StringComparison.Ordinal, "TAG")]
+		// An empty input fails even against a lone star.
+		[InlineData("*", StringComparison.Ordinal, "")]
+		[InlineData("???*a", StringComparison.Ordinal, "ab")]
+		public void PatternRejectsOtherInput(string pattern, StringComparison comparison, string input)
+		{
+			Assert.False(new PatternMatch(pattern, comparison).Match(input));
+		}
+
 		[Fact]
-		public void PatternMatchesWildcards()
+		public void TargetDirectoryIsTheFilesOwnFolder()
 		{
-			Assert.True(new PatternMatch("a?c", StringComparison.Ordinal).Match("abc"));
-			Assert.False(new PatternMatch("a?c", StringComparison.Ordinal).Match("abcd"));
-			Assert.True(new PatternMatch("Tag*", StringComparison.Ordinal).Match("Tag12"));
-			Assert.True(new PatternMatch("*12", StringComparison.Ordinal).Match("Tag12"));
-			// The pattern is anchored at the end: "Tag123" ends in "3", not "12".
-			Assert.False(new PatternMatch("*12", StringComparison.Ordinal).Match("Tag123"));
-			Assert.True(new PatternMatch("t*g?2", StringComparison.OrdinalIgnoreCase).Match("TAG12"));
-			// Ordinal comparison is case-sensitive, so "t" does not match "T".
-			Assert.False(new PatternMatch("t*", StringComparison.Ordinal).Match("TAG"));
-			// An empty input fails even against a lone star.
-			Assert.False(new PatternMatch("*", StringComparison.Ordinal).Match(""));
-			Assert.True(new PatternMatch("*t", StringComparison.Ordinal).Match("Start"));
-			Assert.False(new PatternMatch("???*a", StringComparison.Ordinal).Match("ab"));
+			Assert.Equal(dir, ConfigDirectory.SelectTargetDirectory(Path.Combine(dir, "a.xml")));
 		}
 
 		[Fact]
 		public void TargetDirectoryFallsBackToCurrent()
 		{
-			Assert.Equal(dir, ConfigDirectory.SelectTargetDirectory(Path.Combine(dir, "a.xml")));
 			// The file's folder does not exist, so the current directory is returned instead.
 			Assert.Equal(Directory.GetCurrentDirectory(), ConfigDirectory.SelectTargetDirectory(Path.Combine(dir, "none", "a.xml")));
+		}
+
+		[Fact]
+		public void TargetDirectoryIsCurrentForBareFileName()
+		{
 			Assert.Equal(Directory.GetCurrentDirectory(), ConfigDirectory.SelectTargetDirectory("a.xml"));
 		}
 	}
